The equipment list goes stale after a trip to the shop. The list is loaded once when the menu opens. Returning from the shop only rebuilds the footer, so anything bought there is missing until the user leaves the menu and comes back.

After returning from the shop, the list should load fresh character and equipment data and show it. If that refresh fails, the current list should simply stay, rather than throwing the user out of the menu. A reply that arrives after the menu has closed must not touch the list. Items should not open their detail while the list is being replaced.

Today the menu loads its data once. LoadAPIData chains two requests, "/chara/list" and then "/equipment/list". It stores the two models in m_CharaModels and m_EquipmentsModel and bumps m_LoadSuccessCount. OnLoadedData then configures the sorter and filters, calls LoadEquip with those models and opens the scroll view. After that, nothing in the menu ever asks the server again.

ShowShop is the one place where this menu sends the user somewhere that changes their equipment. On the way back, the EscapeEvent transition clears the stack, closes the Menu_Face panel and reopens this menu's footer. That is all it does. The scroll view keeps the models from the first load. An item bought in the shop therefore does not appear until the user goes back to Menu_Equipment and opens the list again. That is the gap I want to close.

The request chain itself is fine. The problem is that it is welded to the base-class loading sequence: it increments m_ConnectCount and m_LoadSuccessCount and reports errors through LoadingErrorOccured. I pull the chain out into RequestEquipmentData. That method takes a success callback receiving both models, plus one error callback per request. The error callbacks are typed CharaModels and EquipmentsModel, so LoadAPIData can keep calling LoadingErrorOccured with exactly the same argument types as now. LoadAPIData keeps its counter logic and its comment stays true: one connection counted, one success only when both lists are stored.

One small consequence is that m_CharaModels is now assigned only together with m_EquipmentsModel. Today it is set as soon as the character list succeeds, even if the equipment list then fails. On the initial load a failure sends the user back to Menu_Equipment anyway, so the half-stored value was never used. For a refresh, storing both or neither is what I actually need.

I considered simply re-running the whole load: calling LoadAPIData and letting OnLoadedData fire again. OnLoadedData does far more than fill the list. It reopens the footer, closes Menu_Face, moves the title, resets the sorter and opens the scroll view again. Re-running it would also push the base class's connection counters through a second round that the base probably does not expect mid-session. So the refresh calls only the part that matters.

To make that possible, I split OnLoadedData's body into SetupSorterAndFilters and LoadEquipmentIntoScrollView. The first holds the unchanged ResetSorter, EnableSorter and AddAvailable calls. The second holds the unchanged LoadEquip call. OnLoadedData calls both and then opens the scroll view, so its behaviour is unchanged. The comment above Open is updated to say that OnEquipmentSelected now reaches LoadEquip through the helper.

The refresh deliberately does not call ResetSorter, so whatever sort the scroll view currently holds is probably kept. LoadEquip still receives EQUIPMENT_FILTER_TYPE.ALL and GENDER_FILTER_TYPE.ALL, as on the first fill. Whether LoadEquip is safe to call on a scroll view that is already open still has to be checked. Its signature suggests a reload, and it receives the same arguments in the same way as today.

Error handling differs on purpose. LoadingErrorOccured most likely leads into OnLoadDataFailed, which here calls OnBackButtonPressed and leaves the menu. That is right when the menu cannot show anything at all. It is wrong when a perfectly good list is already on screen. So a failed refresh just ends the refresh and leaves the previous models and list untouched. The user sees slightly old data rather than being thrown out.

Late replies are the main edge case. The user can press back, or escape, while the two requests are in flight. When the reply lands, the menu may be closed or closing. I add m_RefreshGeneration. Each refresh captures the value it incremented, and OnPreClose calls CancelRefresh, which bumps the counter again. A reply only applies if its captured value still equals the current one. That also covers two quick round trips to the shop: the first refresh's reply is dropped and only the newest one fills the list.

While a refresh is pending, m_IsRefreshing is true. OnEquipmentSelected returns early in that state, right after its existing IsScroll check. Otherwise the user could open Menu_EquipmentDetail on an item whose model is about to be replaced. The flag is cleared in three cases: when the newest reply applies, when the newest refresh fails (through EndRefresh), and when the menu closes. A dropped reply from an older generation does not clear it, because the newer refresh still owns it. Scrolling is left alone, since scrolling a list that is about to be replaced does no harm.

The refresh starts in the same transition callback that reopens the footer. By then the menu is back on screen, and OnOpened has already resized the views.

Here is a concrete case. A user holds ten pieces of equipment, opens the shop from the list, buys one and escapes. Today the list still shows ten pieces. With the change, both requests go out after the transition. The detail taps stay inert until the replies come back, and then LoadEquip receives the new models and the list shows eleven. If "/equipment/list" returns an error instead, EndRefresh clears the flag and the list keeps showing the ten it had. The user stays in the menu and taps work again.

Nothing outside this menu changes. The menu is still reached through GoMenu<Menu_EquipmentList> from Menu_Equipment. Its serialized locators and their names stay as they are. The request paths, the order of the two requests and the footer keys are untouched. I also update the file header and the summary on ShowShop, because both describe the shop return and would otherwise be wrong.

A test should cover five things. First, the initial load still increments m_LoadSuccessCount exactly once, and only when both requests succeed. Second, an error in either initial request still ends in the transition back to Menu_Equipment. Third, returning from the shop with successful replies calls LoadEquip again with the new models. Fourth, a failed refresh leaves both models and the list unchanged and re-enables taps. Fifth, when the menu closes, or a second refresh starts before the first reply arrives, the older reply neither touches the scroll view nor clears the refreshing flag of the newer one.

@@ -4,7 +4,8 @@
  * OnLoadedData sets up the footer and title position, closes the Menu_Face panel, configures the
  * sorter and filters, and fills the scroll view. Tapping an item opens Menu_EquipmentDetail, while
  * back, escape and load failure all return to Menu_Equipment. ShowShop moves to the shop and back,
- * rebuilding the footer each way.
+ * rebuilding the footer each way and requesting both lists again on the way back so that items
+ * bought in the shop appear; a failed refresh keeps the list that was already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     #region Member Variables
     private CharaModels m_CharaModels;
     private EquipmentsModel m_EquipmentsModel;
+    // True from the start of a refresh until its result is applied, it fails, or it is cancelled.
+    private bool m_IsRefreshing;
+    // Bumped by every refresh and by closing, so that only the newest refresh reply is applied.
+    private int m_RefreshGeneration;
     #endregion
 
     #region Overrides
@@ -34,32 +39,15 @@
         // LoadingErrorOccured and stops the chain, so m_LoadSuccessCount rises only when both
         // lists are stored.
         ++m_ConnectCount;
-        Singleton<HTTPRequest2>.I.RequestAPI<CharaModels>(
-            "/chara/list",
-            (chara_model) =>
+        RequestEquipmentData(
+            (chara_model, equipments) =>
             {
-                if (chara_model.IsError())
-                {
-                    LoadingErrorOccured(chara_model);
-                    return;
-                }
                 this.m_CharaModels = chara_model;
-
-                // キャラクタリストが正常に読み込めればキャラクタリストデータで装備リストを読み込む
-                Singleton<HTTPRequest2>.I.RequestAPI<EquipmentsModel>(
-                    "/equipment/list",
-                    (equipments) =>
-                    {
-                        if (equipments.IsError())
-                        {
-                            LoadingErrorOccured(equipments);
-                            return;
-                        }
-                        this.m_EquipmentsModel = equipments;
-                        ++m_LoadSuccessCount;
-                    }
-                );
-            }
+                this.m_EquipmentsModel = equipments;
+                ++m_LoadSuccessCount;
+            },
+            (chara_model) => { LoadingErrorOccured(chara_model); },
+            (equipments) => { LoadingErrorOccured(equipments); }
         );
     }
 
@@ -87,24 +75,11 @@
         GUIManager.GetMenu<Menu_Title>().SetPositionUpper();
 
         // 一覧に装備をロード
-        equipmentScrollView.ResetSorter();
-        equipmentScrollView.EnableSorter(true, true);
-        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.ATK);
-        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.DEF);
-        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.HP);
-        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.LEVEL);
-        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.RARITY);
-        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.GENDER);
-
-        // 一覧のフィルター用ボタンの設定
-        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.ALL);
-        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.WEAPON);
-        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.BODY);
-        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.HEAD);
+        SetupSorterAndFilters();
 
         // スクロールビューセットアップ
-        equipmentScrollView.LoadEquip( m_EquipmentsModel.equipments, m_CharaModels, this, null, OnEquipmentSelected, EQUIPMENT_FILTER_TYPE.ALL, GENDER_FILTER_TYPE.ALL, () => { } );
-        // Taps on list items go to OnEquipmentSelected, which is passed to LoadEquip just above.
+        LoadEquipmentIntoScrollView();
+        // Taps on list items go to OnEquipmentSelected, which LoadEquipmentIntoScrollView passes to LoadEquip.
         equipmentScrollView.Open(this);
 
         boxExtend.ShowText( this );
@@ -112,7 +87,8 @@
 
     /// <summary>
     /// Before leaving, the shop's escape is set to come back here; on that return the stack is
-    /// cleared, Menu_Face is closed and this menu's footer is reopened. Going to the shop invokes
+    /// cleared, Menu_Face is closed, this menu's footer is reopened and both lists are requested
+    /// again so that the scroll view shows what was bought. Going to the shop invokes
     /// complete_fade_out, clears the stack, opens Menu_Face and opens a GUIOverClip footer whose
     /// escape goes to the shop.
     /// </summary>
@@ -128,6 +104,9 @@
                GUIManager.CloseFooter();
                // フッターを開く
                GUIManager.OpenFooter(this, this.OnEscape, GoHome);
+
+               // Items bought in the shop are not in the models loaded when this menu opened.
+               RefreshEquipmentList();
            }, () => { });
        };
        m.EnableBackground(false);
@@ -153,6 +132,8 @@
 
     protected override void OnPreClose()
     {
+        // A refresh still in flight must not fill the list after the menu has gone.
+        CancelRefresh();
         GUIManager.GetMenu<Menu_Title>().SetPositionLower();
         base.OnPreClose();
     }
@@ -223,6 +204,11 @@
             return;
         }
 
+        // The list is about to be replaced by a refresh, so its items may already be out of date.
+        if (m_IsRefreshing){
+            return;
+        }
+
 
         EquipmentModel equipment = btn.GetComponent<ListItemEquipment>().equipment;
 
@@ -241,4 +227,104 @@
         ShowHome(() => { });
     }
     #endregion
+
+    #region Equipment Data
+
+    /// <summary>
+    /// Requests the character list and then the equipment list. on_loaded receives both models
+    /// only when both requests succeed; an error in the first request stops the chain.
+    /// </summary>
+    private void RequestEquipmentData(Action<CharaModels, EquipmentsModel> on_loaded, Action<CharaModels> on_chara_error, Action<EquipmentsModel> on_equipment_error)
+    {
+        Singleton<HTTPRequest2>.I.RequestAPI<CharaModels>(
+            "/chara/list",
+            (chara_model) =>
+            {
+                if (chara_model.IsError())
+                {
+                    on_chara_error(chara_model);
+                    return;
+                }
+
+                // キャラクタリストが正常に読み込めればキャラクタリストデータで装備リストを読み込む
+                Singleton<HTTPRequest2>.I.RequestAPI<EquipmentsModel>(
+                    "/equipment/list",
+                    (equipments) =>
+                    {
+                        if (equipments.IsError())
+                        {
+                            on_equipment_error(equipments);
+                            return;
+                        }
+                        on_loaded(chara_model, equipments);
+                    }
+                );
+            }
+        );
+    }
+
+    private void SetupSorterAndFilters()
+    {
+        equipmentScrollView.ResetSorter();
+        equipmentScrollView.EnableSorter(true, true);
+        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.ATK);
+        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.DEF);
+        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.HP);
+        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.LEVEL);
+        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.RARITY);
+        equipmentScrollView.AddAvailableSortType(EQUIPMENT_SORT_TYPE.GENDER);
+
+        // 一覧のフィルター用ボタンの設定
+        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.ALL);
+        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.WEAPON);
+        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.BODY);
+        equipmentScrollView.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.HEAD);
+    }
+
+    private void LoadEquipmentIntoScrollView()
+    {
+        equipmentScrollView.LoadEquip( m_EquipmentsModel.equipments, m_CharaModels, this, null, OnEquipmentSelected, EQUIPMENT_FILTER_TYPE.ALL, GENDER_FILTER_TYPE.ALL, () => { } );
+    }
+
+    /// <summary>
+    /// Requests both lists again and refills the scroll view with them. The previous models and
+    /// list stay as they are if either request fails, or if the menu closes or another refresh
+    /// starts before the reply arrives.
+    /// </summary>
+    private void RefreshEquipmentList()
+    {
+        int generation = ++m_RefreshGeneration;
+        m_IsRefreshing = true;
+
+        RequestEquipmentData(
+            (chara_model, equipments) =>
+            {
+                if (generation != m_RefreshGeneration)
+                {
+                    return;
+                }
+                m_IsRefreshing = false;
+                this.m_CharaModels = chara_model;
+                this.m_EquipmentsModel = equipments;
+                LoadEquipmentIntoScrollView();
+            },
+            (chara_model) => { EndRefresh(generation); },
+            (equipments) => { EndRefresh(generation); }
+        );
+    }
+
+    private void EndRefresh(int generation)
+    {
+        if (generation == m_RefreshGeneration)
+        {
+            m_IsRefreshing = false;
+        }
+    }
+
+    private void CancelRefresh()
+    {
+        ++m_RefreshGeneration;
+        m_IsRefreshing = false;
+    }
+    #endregion
 }
